A task that has no description goes out in the service contract with its name as the description. That is fine for display, but when the contract comes back, the borrowed name is taken for a real description. Loading a project and sending it back untouched therefore gives such tasks a description nobody wrote, and it goes stale once the task is renamed. A description that only repeats the task's name, including when only the description is sent, should come back as empty. Real descriptions, task names and what clients receive must stay as they are.

The two task maps are meant to be each other's reverse, but they are not. Going out, `TaskDescription` is the task's description, or its name when the description is null or empty. Coming back, `Description` is simply whatever `TaskDescription` holds. The fallback is applied in one direction and never undone in the other, and the comment on the reverse map even states the result: a task named "Design" with no description returns with the description "Design".

With values, a task with name "Design" and description "" maps to `TaskNameId` "Design" and `TaskDescription` "Design". Mapped back today, it has name "Design" and description "Design". The client has changed nothing, yet the business object now differs from the one that was read. The reverse project map runs every task of a project through the same task map, so one round trip of a project does this to each of its undescribed tasks.

The harm shows later. Suppose that description has been saved and the task is then renamed to "Layout" on the business side. The outgoing map finds a non-empty description and sends "Layout" with the description "Design". Had the description stayed empty, the fallback would have sent "Layout" for both. The fallback is useful only while it is recomputed from the current name, and storing its result freezes it.

I want to repair this on the way back, not on the way out. Dropping the fallback and sending an empty `TaskDescription` would also make the trip clean, but clients would then receive an empty text where they get the name now. They may well show that field directly. The outgoing values therefore stay exactly as they are, and only the interpretation of incoming ones changes.

A marker in the contract saying that the description is borrowed would be more explicit, but it would change a data contract that clients already speak, and older ones would not fill it. The information needed is already there: when the description equals the name, sending an empty description out again produces the same contract. Nothing a contract reader can observe is lost by treating the two as one case.

That also settles the one ambiguous input, a task whose author really typed "Design" as the description of "Design". It comes back with an empty description, and the next outgoing contract still says "Design" in both fields. Business code that reads `Description` directly would now find it empty; it probably copes already, since the outgoing map is written for tasks whose description is null or empty, but that is worth checking.

The comparison has to use the resolved name rather than `TaskNameId` alone. When `TaskNameId` is null or empty, the reverse map takes the name from `TaskDescription`. Such a contract with `TaskDescription` "Design" gives name "Design" and description "Design" today. The description is just as much a repetition there, so it should give name "Design" and an empty description. Comparing against the raw `TaskNameId` would miss this case and leave the same stale copy behind.

For that reason I put the name rule in a small helper, `RestoreTaskName`, which the name member and the description rule both use. If the choice between the two contract fields ever changes, the comparison follows it. The outgoing fallback moves into a helper beside them, `DescriptionOrName`, with its logic unchanged, so that the rule and its reversal can be read together. The maps already call a private static method of this class, `NullIfMinValue`, in the same manner.

An incoming description that is null or empty needs care. With both fields null, the resolved name is null too, and a plain equality test would turn a null description into an empty string. There is no reason to alter that, so a null or empty `TaskDescription` is passed through before any comparison, just as it is now.

When a repetition is found, the result is `string.Empty` and not null. The contract cannot tell which of the two the task had, because the fallback treats them alike, so one must be picked. An empty string is the safer choice for whatever stores the task. It does mean that a task whose description was null returns with "", a difference the outgoing map does not see.

The equality is ordinal. "design" as the description of "Design" is not something the fallback can have produced, so someone wrote it and it is kept. The same holds for a description with extra spaces. Loosening the comparison by case or trimming would begin to discard text that people entered. An ordinary description is unaffected: name "Design" with "Screens and icons" comes back with both texts as they were, under the present lines and the new ones.

One case stays out of reach. If a client changes only `TaskNameId` from "Design" to "Layout" and leaves the borrowed "Design" in `TaskDescription`, the two fields differ and the description is kept. The map has nothing to tell it what the old name was, and guessing would risk removing a real description. Descriptions already copied by earlier trips do clear themselves the next time they pass through this map, provided the name has not changed since.

The callers need no change. The services apply `ToTaskDto` to the common tasks and `ToProjectDto` to projects, and both keep their signatures and their results. Several comments do have to move with the behaviour: the one on the reverse task map, which would become false, the one on the reverse project map, which should say what happens to its tasks, and the overview at the top. A summary on `ToTaskDto` should also say that the description may be the name.

Tests should pin the round trip first: "Design" with "" and with null both come back with an empty description, while the contract in between carries "Design" twice. Next come the contract with only a description, the one with a distinct description, the one differing only by case, and the one with both fields null, whose description stays null. A last test should send a project with one described and one undescribed task through both project maps and compare the tasks, since that is the path on which an untouched save does the damage.

@@ -3,8 +3,10 @@
  * contracts, and offers shortcuts that apply them. Init holds a lock and a flag, so repeated or
  * concurrent calls register each map only once, and the To... helpers work only after Init has
  * run. Many maps translate the business side's "none" markers: Guid.Empty and DateTime.MinValue
- * become null in the contracts, and null maps back to those markers. Fields whose names differ are
- * paired explicitly, and some contract fields are left for the callers to fill.
+ * become null in the contracts, and null maps back to those markers. A task without a description
+ * shows its name as the description in the contract, and a description that only repeats the name
+ * maps back to an empty one. Fields whose names differ are paired explicitly, and some contract
+ * fields are left for the callers to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,19 @@
                 Mapper.CreateMap<ICustomer, CustomerDto>().AssertConfigurationIsValid();
                 // TaskNameId carries the task's name, and TaskDescription falls back to that name
                 // when the description is null or empty: a task named "Design" with description ""
-                // maps to TaskNameId "Design" and TaskDescription "Design".
+                // maps to TaskNameId "Design" and TaskDescription "Design". The fallback is only
+                // for display; the reverse map below takes it out again.
                 Mapper.CreateMap<ITask, TaskDto>()
                     .ForMember(dto => dto.TaskNameId, opt => opt.MapFrom(src => src.TaskName))
-                    .ForMember(dto => dto.TaskDescription, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.Description) ? src.TaskName : src.Description))
+                    .ForMember(dto => dto.TaskDescription, opt => opt.MapFrom(src => DescriptionOrName(src)))
                     .AssertConfigurationIsValid();
                 // Reverse of the task map: the name comes from TaskNameId unless it is null or
-                // empty, then from TaskDescription, and the description is always TaskDescription,
-                // so the task above comes back with name "Design" and description "Design".
+                // empty, then from TaskDescription. The description is TaskDescription unless that
+                // only repeats the name, so the task above comes back with name "Design" and
+                // description "", while "Screens and icons" would come back as it is.
                 Mapper.CreateMap<TaskDto, TaskStub>()
-                    .ForMember(task => task.TaskName, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.TaskNameId) ? src.TaskDescription : src.TaskNameId))
-                    .ForMember(task => task.Description, opt => opt.MapFrom(src => src.TaskDescription))
+                    .ForMember(task => task.TaskName, opt => opt.MapFrom(src => RestoreTaskName(src)))
+                    .ForMember(task => task.Description, opt => opt.MapFrom(src => RestoreTaskDescription(src)))
                     .IgnoreUnmappedProperties()
                     .AssertConfigurationIsValid();
                 // The source is the concrete ProjectStub, and its TaskList is read through the
@@ -93,7 +97,9 @@
                     .AssertConfigurationIsValid();
                 // Reverse of the project map: a null task list becomes an empty array, null dates
                 // become MinValue, a null parent becomes Guid.Empty, and CustomerId is taken from
-                // the nested Customer, Guid.Empty when there is none.
+                // the nested Customer, Guid.Empty when there is none. Each task goes through the
+                // TaskDto map, so a project sent back untouched does not give its tasks
+                // descriptions they never had.
                 Mapper.CreateMap<ProjectDto, ProjectStub>()
                     .ForMember(project => project.TaskList, opt => opt.MapFrom(src => (src.TaskList ?? new List<TaskDto>()).Select(t => Mapper.Map<TaskDto, TaskStub>(t)).ToArray()))
                     .ForMember(project => project.StartDate, opt => opt.MapFrom(src => src.StartDate ?? DateTime.MinValue))
@@ -176,6 +182,11 @@
             return Mapper.Map<IUser, UserProfileDto>(user);
         }
 
+        /// <summary>
+        /// The contract of a task. Its TaskDescription is the task's name when the task has no
+        /// description of its own, so it must not be taken for a stored description unless it
+        /// differs from the name.
+        /// </summary>
         public static TaskDto ToTaskDto(ITask task)
         {
             return Mapper.Map<ITask, TaskDto>(task);
@@ -204,5 +215,44 @@
         {
             return date == DateTime.MinValue ? (DateTime?)null : date;
         }
+
+        /// <summary>
+        /// The description a task shows in the contract: its own, or its name when it has none.
+        /// RestoreTaskDescription is the reverse and has to recognise whatever is filled in here.
+        /// </summary>
+        private static string DescriptionOrName(ITask task)
+        {
+            return string.IsNullOrEmpty(task.Description) ? task.TaskName : task.Description;
+        }
+
+        /// <summary>
+        /// The task name a contract stands for: TaskNameId, or TaskDescription when TaskNameId is
+        /// null or empty.
+        /// </summary>
+        private static string RestoreTaskName(TaskDto task)
+        {
+            return string.IsNullOrEmpty(task.TaskNameId) ? task.TaskDescription : task.TaskNameId;
+        }
+
+        /// <summary>
+        /// The description a contract stands for. A text equal to the restored name is the fallback
+        /// of DescriptionOrName and becomes empty; otherwise it would be kept as a real description
+        /// and go stale when the task is renamed. The comparison is exact, so a text that differs
+        /// from the name only by case or spaces is kept as somebody's own.
+        /// </summary>
+        private static string RestoreTaskDescription(TaskDto task)
+        {
+            // Null and empty pass through as they are; with no name either, null would otherwise
+            // count as a repetition and turn into an empty string.
+            if (string.IsNullOrEmpty(task.TaskDescription))
+            {
+                return task.TaskDescription;
+            }
+
+            // Compared with the restored name and not with TaskNameId, so that a contract carrying
+            // only a description is recognised too.
+            var repeatsName = string.Equals(task.TaskDescription, RestoreTaskName(task), StringComparison.Ordinal);
+            return repeatsName ? string.Empty : task.TaskDescription;
+        }
     }
 }
